Deleting a template removes it from the local store before the server has had any say. If the server answers no, or rejects the call with an error, the template is gone locally although it still exists online. Deletes queued while offline have the same problem: when the server refuses one during sync, nothing brings the local copy back.

The local copy should disappear only when the server confirms the delete or the delete has been queued. If a queued delete is refused at sync time, the template should reappear locally. Return values and thrown errors should otherwise stay as they are.

The trouble starts with the order of work in the two-argument DeleteTemplate. After the permission check, the first thing it does is DeleteLocalEntityByWithSaveAsync for the id, and only then does it look at _isOnline and call the server. Whatever the remote call says afterwards, the local row is already gone and saved as gone. The existing comment even says so: just delete from the local db at the start.

There are three ways this goes wrong. The server can return false, and the method passes that false on while the local row is missing. The server can throw something that is not a connectivity error, and the method rethrows, again with the row missing. And a delete that was queued offline can be refused when it is replayed, at which point the row has been missing since the user pressed delete and nothing puts it back.

Take a template that exists both locally and online, with the client online and the server answering false. Under the present lines the local row is deleted, then false is returned: the caller is told the delete did not happen, yet a local read no longer finds the template. Under the new lines the server is asked first, false comes back, the local row is not touched, and the caller still gets false. If the server answers true, both versions end with no local row and a result of true.

So the local removal has to depend on an answer, and there are really three outcomes rather than two: confirmed, refused, and no answer. A plain bool cannot carry the third, which is why the replay today sees false both for a refusal and for a lost connection. I put the permission check and the server call into a private DeleteTemplateOnServer that returns bool?, with null meaning that the server could not be asked or the call failed on connectivity. It removes the local row only on true.

The local removal sits after the try block, not inside it. If it were inside, a local failure that happened to be classed as a connectivity problem would be read as "server unreachable", and a delete the server had already accepted would be queued again. Keeping it outside means such a failure simply propagates. The cost is that the server copy can then be gone while the local row lingers, but that is the milder mismatch, and the sync of deleted ids probably clears it up later.

DeleteTemplate itself then becomes short. If there is an answer, it returns it. If there is none and addToCache is true, it caches the request as before, with the same request type, id string and Guid type name, and then removes the local row, returning true. If there is none and addToCache is false, it returns false. I want the cached request written before the local row goes, so that a failure to store the request does not cost the user the template with nothing queued to show for it.

One small side effect is worth stating. The present condition for caching reads _isOnline a second time, so if the client were offline at the first read and online at the second, nothing would be sent, nothing queued, and false returned with the local row gone. With the null answer as the only signal, that case is queued like any other unreachable server. That matches what the method means to do, and the connectivity-failure path already queues whatever _isOnline says at that moment.

For the replay, the offline delete still has to hide the template straight away, because a user who deletes something expects it to vanish from the list. That rules out the other obvious approach, keeping the row until sync confirms. Marking the row as pending deletion would also work, but it would need a new stored field and a filter in every local read. Fetching the template back when the server refuses is far smaller, and it also picks up whatever the server copy looks like by then.

ReplayDeleteTemplate does that. It calls DeleteTemplateOnServer; on false it restores and returns false, on an exception it restores and rethrows, and on null it returns false without restoring, because the delete has not been decided. HandleSyncCacheRequest uses it for both the stored id and a caller-resolved Guid, and boolResult keeps its meaning, so the sync result is successful in the same cases as today. The permission exception is raised inside DeleteTemplateOnServer with the same "DeleteTemplate" text, so a user whose delete right has been withdrawn since queuing gets the same error, and the template returns.

The restore first queries the server for a summary with that id and fetches the full template only if one is found. A refusal may simply mean that somebody else has already deleted it, and asking for the detail directly might throw in that case. With no summary there is nothing to put back, and the local store is already right. I leave such a replay unsuccessful, as it is now; treating it as done would be a separate decision about the queue. The fetch itself goes through GetTemplateDetailInternal, which already saves what it receives.

Restoring is a follow-up to a refusal, so it must not replace that refusal. If it threw from within the catch, the original server error would be lost and the sync would report the wrong reason. A connectivity failure there therefore queues an online check, in line with the rest of the class, and any other failure is logged with the template id. In both cases the caller sees the false or the exception that came from the delete. When the client is known to be offline, the restore does not try at all.

A concrete replay: the user deletes a template offline, so a request holding its id is cached, the row goes and true is returned. Back online, the server answers false. Under the present lines the replay yields false and the row stays missing. Under the new lines the replay also yields false, but the summary is found, the detail is fetched and saved, and the template is back in the local store. If the connection drops during the replay instead, the answer is null, the result is false and nothing is restored.

What a caller can notice is limited. While an online delete is in flight, the local row is still there, where before it vanished before the call went out. A refused delete no longer empties the local store, and a refused replay makes one or two extra remote reads. The comments that describe the old order and the replay path going through the same methods need to be corrected, in the file header, on HandleSyncCacheRequest and on DeleteTemplate.

Tests should pin the outcomes against a fake remote repository. Online with true removes the row; online with false or with a non-connectivity exception keeps it and passes the answer or the exception through; offline, or a connectivity exception, caches one request, removes the row and returns true. For replay: false with the template still online restores it, false with no summary restores nothing, a thrown refusal restores and rethrows the same exception even when the restore fails, and a connectivity failure neither restores nor caches a second request.

@@ -4,8 +4,10 @@
  * a connectivity error. Every such connectivity failure queues an online check. Successful remote
  * reads and writes are saved into the local store. Offline create, update and delete calls record
  * a cached request holding the serialized DTO. HandleSyncCacheRequest later runs those requests
- * back through the same methods with addToCache false, so a replay that fails again is not cached
- * a second time. The overrides of the base-class hooks decide how summaries and details from the
+ * back without adding them to the cache, so a replay that fails again is not cached a second
+ * time. A delete takes the local row only once the server confirms it or the request is cached,
+ * and a cached delete that the server then refuses has its template fetched back into the local
+ * store. The overrides of the base-class hooks decide how summaries and details from the
  * server are merged into local rows, and which child collections are loaded and pruned.
  */
 using System;
@@ -251,7 +253,8 @@
         /// <summary>
         /// Replays one cached request against the server. When resolveDto is given, it replaces the
         /// stored JSON as the payload. The result is marked successful only when a detail comes
-        /// back or a delete returns true.
+        /// back or a delete returns true. A delete that the server refuses stays unsuccessful, and
+        /// its template is put back into the local store.
         /// </summary>
         public override async Task<SyncCacheRequestResult<TemplateDetailDto>> HandleSyncCacheRequest(CachedRequest<TemplateDetailDto> request, object resolveDto = null)
         {
@@ -337,12 +340,12 @@
                     {
                         // For deletes, RequestDto holds the id as a Guid string, as written by
                         // DeleteTemplate.
-                        boolResult = await DeleteTemplate(Guid.Parse(request.RequestDto), false);
+                        boolResult = await ReplayDeleteTemplate(Guid.Parse(request.RequestDto));
                     }
                     else
                     {
                         // A resolved delete DTO must be a boxed Guid, or the cast throws.
-                        boolResult = await DeleteTemplate((Guid) resolveDto, false);
+                        boolResult = await ReplayDeleteTemplate((Guid) resolveDto);
                     }
 
                     break;
@@ -499,45 +502,20 @@
         }
 
         /// <summary>
-        /// Deletes the local row first, whatever happens remotely. Online, the server's answer is
-        /// returned. Offline with addToCache, a request is cached and true is returned. Offline
-        /// without it, false is returned, which HandleSyncCacheRequest reports as failure.
+        /// Online, the server's answer is returned and the local row is removed only when that
+        /// answer is true. Offline with addToCache, a request is cached, the local row is removed
+        /// and true is returned. Offline without it, the local row is kept and false is returned.
         /// </summary>
         public async Task<bool> DeleteTemplate(Guid id, bool addToCache = true)
         {
-            if (!_permissionService.HasPermission(PermissionModule.Template, DataAccessMode.Delete))
-            {
-                throw new TemplateRepoException().UnauthorizedAccessException("DeleteTemplate");
-            }
-
-            //just delete from local db at the start.. 
-            await DeleteLocalEntityByWithSaveAsync(i => i.Id == id);
-
-            var webException = false;
-
-            try
-            {
-                if (_isOnline)
-                {
-                    // The remote result is returned as-is. A false from the server still leaves
-                    // the local row deleted.
-                    return await _templateRepo.DeleteTemplate(id);
-                }
-            }
-            catch (Exception e)
-            {
-                if (OfflineRepoBaseHelpers.IsConnectivityException(e))
-                {
-                    webException = true;
-                    _onlineConnectivityService.QueueOnlineCheck();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            if (addToCache && (!_isOnline || webException))
+            var serverAnswer = await DeleteTemplateOnServer(id);
+
+            if (serverAnswer.HasValue)
+            {
+                return serverAnswer.Value;
+            }
+
+            if (addToCache)
             {
                 // The cached payload is just the id string, paired with the Guid type name,
                 // matching how the delete replay parses it.
@@ -550,6 +528,10 @@
                 };
 
                 await CacheRequest(request);
+
+                // The row goes only after the request is stored, so a failure to cache it does not
+                // lose the template. The replay fetches it back if the server refuses the delete.
+                await DeleteLocalEntityByWithSaveAsync(i => i.Id == id);
 
                 return true;
             }
@@ -741,6 +723,110 @@
         }
 
         #region HelperMethods
+
+        /// <summary>
+        /// Checks Delete permission and asks the server to delete the template. Returns the
+        /// server's answer, or null when it could not be reached. The local row is removed only
+        /// when the answer is true.
+        /// </summary>
+        private async Task<bool?> DeleteTemplateOnServer(Guid id)
+        {
+            if (!_permissionService.HasPermission(PermissionModule.Template, DataAccessMode.Delete))
+            {
+                throw new TemplateRepoException().UnauthorizedAccessException("DeleteTemplate");
+            }
+
+            bool? serverAnswer = null;
+
+            try
+            {
+                if (_isOnline)
+                {
+                    serverAnswer = await _templateRepo.DeleteTemplate(id);
+                }
+            }
+            catch (Exception e)
+            {
+                if (OfflineRepoBaseHelpers.IsConnectivityException(e))
+                {
+                    _onlineConnectivityService.QueueOnlineCheck();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Kept outside the try, so a local failure is never mistaken for an unreachable server.
+            if (serverAnswer == true)
+            {
+                await DeleteLocalEntityByWithSaveAsync(i => i.Id == id);
+            }
+
+            return serverAnswer;
+        }
+
+        /// <summary>
+        /// Replays a cached delete. The local row was removed when the request was cached, so a
+        /// refusal, either a false or an exception, brings the template back. When the server
+        /// cannot be reached the delete is still undecided and nothing is restored.
+        /// </summary>
+        private async Task<bool> ReplayDeleteTemplate(Guid id)
+        {
+            bool? serverAnswer;
+
+            try
+            {
+                serverAnswer = await DeleteTemplateOnServer(id);
+            }
+            catch (Exception)
+            {
+                await RestoreAfterRefusedDelete(id);
+                throw;
+            }
+
+            if (serverAnswer == false)
+            {
+                await RestoreAfterRefusedDelete(id);
+            }
+
+            return serverAnswer == true;
+        }
+
+        /// <summary>
+        /// Fetches a template whose delete was refused back into the local store, if the server
+        /// still has it. Failures are not rethrown, so they cannot hide the refusal itself.
+        /// </summary>
+        private async Task RestoreAfterRefusedDelete(Guid id)
+        {
+            if (!_isOnline)
+            {
+                return;
+            }
+
+            try
+            {
+                // Looks for the summary first, because the template may already be gone online.
+                var query = QueryBuilder<TemplateSummaryDto>.NewQuery(t => t.Id, id);
+                var resultOnline = await _templateRepo.QueryTemplates(query.Build());
+
+                if (resultOnline.FirstOrDefault() != null)
+                {
+                    await GetTemplateDetailInternal(id);
+                }
+            }
+            catch (Exception e)
+            {
+                if (OfflineRepoBaseHelpers.IsConnectivityException(e))
+                {
+                    _onlineConnectivityService.QueueOnlineCheck();
+                }
+                else
+                {
+                    _logService.LogMessage("Error restoring template " + id + " after refused delete: " + e.Message, ErrorLevel.Error);
+                }
+            }
+        }
 
         /// <summary>
         /// Fetches from the server and, when a template comes back, awaits a local save run through
